Filter in SavGolay does its work in static fields shared by the whole class: buffers, filter settings and even loop counters. Two overlapping calls can therefore corrupt each other, which the class comment can only warn about. Several of those fields serve no purpose, and the sample offsets for the convolution are built by hard-to-follow counter arithmetic. Make the smoothing code self-contained and easier to read, so that overlapping calls with separate output arrays no longer interfere. Public signatures and the smoothed values for any single call must stay exactly as they are.

The class comment states the weakness itself: Filter keeps its working buffers in static fields, so calls must not overlap. The fields confirm it. signal, ysave, c and index are static arrays, and beside them sit static integers i, j, m, ndata, nl and nr, plus the floats dt, t, tbegin, temp and tend. Filter assigns fresh arrays at the start of every call, and sets ndata, nl, nr and m again each time, so nothing in them is meant to survive from one call to the next. They are locals that happen to be declared in the wrong place.

The harm is easy to construct. Suppose one call has 100 points and is filling signal when a second call with 60 points sets ndata to 60. The first loop then stops at 60, and the second call has also swapped the arrays under it. Even without the swap, both calls advance the same i, so each skips samples. The result is wrong numbers with no error, which is the worst way for a smoothing routine to fail.

I could put a lock around Filter instead, but that keeps all the shared state and only hides it. It would also leave savgol exposed, because it is public and its declaration list has j, k, imj, ipj, kk and mm but no i, so its outer loop counter is probably the static one. Giving savgol its own i closes that gap and is required anyway once the static i goes. Moving everything into the method makes the code shorter, where a lock makes it longer.

With the fields gone, some work turns out to be unnecessary. The first loop writes zeros into signal and ysave just after both were allocated, and new float arrays are already zero. tbegin and tend are assigned from domain inside the fill loop, but they are private and the smoothing arithmetic there never uses them. domain then matters only for its length in this method. The parameter stays, since callers pass it, and a null domain still fails on domain.Length as it does now.

The fill loop runs over every sample and tests three conditions each time. Only the test against nEnvelope affects signal, so the loop can simply begin at nEnvelope + 1. For 100 points nEnvelope is 30: today sample 30 keeps its ramp value and sample 31 takes range[30], and with the new start the first sample written is 31, again from range[30]. The ramp loop just above is untouched. Copying signal into ysave element by element becomes a clone of the array, which has the same length of NMAX + 1 and the same contents, including the zero tail.

The offset table is the part that is hardest to read. It fills index[i] with i - j while j climbs by two, first from 3 and then from 2. Working it through, entry 4 is 4 - 7 = -3 and entry 8 is 8 - 4 = 4. Those are just two straight lines: 1 - j up to position nl + 1, and nl + nr + 2 - j after it. With nl and nr at 5, position 4 gives -3 and position 8 gives 12 - 8 = 4, the same values. The ends agree too: position 1 gives 0, position 6 gives -5, position 7 gives 5 and position 11 gives 1. I can compute the offset where it is used and drop the array.

It is tempting to go further and loop over offsets from -nl to nr, looking up the matching coefficient. I am not doing that, because it would add the products in a different order. These are float sums, so a new order can change the last digits of the smoothed values. Keeping j running from 1 to nl + nr + 1, and still accumulating into signal[i], preserves the order of additions as well as the terms.

The edges also have to hold. The guard that skips offsets landing at or below zero stays, so for i = 2 the offset -1 still reads sample 1 and -2 is still skipped. The convolution still stops at ndata - nr, so the last five points keep their unsmoothed values. signal keeps its fixed size, so an input longer than NMAX still runs off the array rather than suddenly being accepted. I leave that limit alone because changing it would be a different decision.

The class comment becomes false once the state is gone, so it has to say that nothing is kept between calls. That is the one change a caller can notice: overlapping calls are now allowed, provided each has its own output array. smoothedRange is still supplied by the caller, and two calls writing into the same one would still clash, so the comment should say so.

A test should first pin the numbers: record the output for a fixed input of around 100 points and require exact equality afterwards, with no tolerance, since the order of arithmetic is meant to be unchanged. A short input of about 10 points is worth adding, because most of its smoothed samples hit the skipped offsets. A second test should run Filter in parallel on inputs of different lengths, each with its own output array, and compare every result with the one from a sequential call.

@@ -4,8 +4,8 @@
 namespace Cal.CalIO.ColorSpace
 {
 	/// <summary>
-	/// Filter keeps its working buffers in static fields and overwrites them on every call, so
-	/// calls must not overlap.
+	/// Savitzky-Golay smoothing. No state is kept between calls, so calls may overlap as long as
+	/// each one has its own output array.
 	/// </summary>
 	public static class SavGolay
 	{
@@ -14,14 +14,6 @@
 		internal const int MMAX = 6;
 		internal const int NMX = 100;
 
-		static float[] signal;
-		static float[] ysave;
-		static float[] c;
-		static int[] index;
-
-		static int i, j, m, ndata, nl, nr;
-		static float dt, t, tbegin, temp, tend;
-
 		/// <summary>
 		/// Use least-squares to fit successive sets of nlnr + 1 points with a polynomial of degree m
 		/// </summary>
@@ -35,7 +27,7 @@
 		{
 			int d = 0;
 			int code = 0;
-			int j, k, imj, ipj, kk, mm;
+			int i, j, k, imj, ipj, kk, mm;
 			int[] indx = new int[MMAX + 2];
 			float fac, sum;
 			MatrixNxN A = new MatrixNxN(MMAX + 2, MMAX + 2);
@@ -217,18 +209,10 @@
 		/// <param name="smoothedRange">output: the smoothed values.</param>
 		public static void Filter(double[] domain, double[] range, ref double[] smoothedRange)
 		{
-			signal = new float[NMAX + 1];
-			ysave = new float[NMAX + 1];
-			c = new float[NP + 1];
-			index = new int[NP + 1];
-
-			ndata = domain.Length;
-
-			for (i = 1; i <= NMAX; i++)
-			{
-				signal[i] = 0.0f;
-				ysave[i] = 0.0f;
-			}
+			float[] signal = new float[NMAX + 1];
+			float[] c = new float[NP + 1];
+			int nl = 5, nr = 5, m = 4;
+			int ndata = domain.Length;
 
 			// ndata must not exceed NMAX, and nEnvelope must index within range. With 100 points,
 			// samples 1..30 become a ramp that starts at 0.
@@ -239,46 +223,24 @@
 				signal[ix] = (float)(slope * (ix - 1));
 			}
 
-			for (i = 1; i <= ndata; i++)
-			{
-				if (i > nEnvelope) { signal[i] = (float)range[i - 1]; }
-				if (i == 1) { tbegin = (float)domain[i - 1]; }
-				if (i == ndata) { tend = (float)domain[i - 1]; }
-			}
-
-			for (i = 1; i <= NMAX; i++)
-			{
-				ysave[i] = signal[i];
-			}
-
-
-			nl = 5; nr = 5; m = 4;
-
-			// index[j] is the sample offset matching c[j] in wrap-around order: 0, -1..-5, then
-			// 5..1.
-			index[1] = 0;
-			j = 3;
-			for (i = 2; i <= nl + 1; i++)
-			{
-				index[i] = i - j;
-				j = j + 2;
-			}
-			j = 2;
-			for (i = nl + 2; i <= nl + nr + 1; i++)
-			{
-				index[i] = i - j;
-				j = j + 2;
-			}
+			for (int ix = nEnvelope + 1; ix <= ndata; ix++)
+			{
+				signal[ix] = (float)range[ix - 1];
+			}
+
+			float[] ysave = (float[])signal.Clone();
 
 			savgol(ref c, nl + nr + 1, nl, nr, 0, m);
 			// Offsets before the first sample are skipped without renormalising. The last nr
 			// points keep their unsmoothed values.
-			for (i = 1; i <= ndata - nr; i++)
+			for (int i = 1; i <= ndata - nr; i++)
 			{
 				signal[i] = 0.0f;
-				for (j = 1; j <= nl + nr + 1; j++)
-				{
-					if (i + index[j] > 0) { signal[i] = signal[i] + c[j] * ysave[i + index[j]]; }
+				for (int j = 1; j <= nl + nr + 1; j++)
+				{
+					// Sample offset matching c[j] in wrap-around order: 0, -1..-5, then 5..1.
+					int offset = (j <= nl + 1) ? 1 - j : nl + nr + 2 - j;
+					if (i + offset > 0) { signal[i] = signal[i] + c[j] * ysave[i + offset]; }
 				}
 			}
 
